The staff equipment state report always cuts its range at calendar midnight. On a site whose production day starts at, say, 07:00, a night shift is broken into two rows, and its hours after midnight carry the next day's date, so daily figures per operator or foreman do not match how the site counts days.

Callers should be able to say at what time the production day starts. Rows should then be split at that time, and each row's `Date` should fall on its production day. A start time outside one day should be rejected. Callers that give none must get today's result.

The report starts, for each piece of equipment, from one period that spans the requested range, and cuts it at day boundaries before anything else is combined with it. The boundary is fixed: the condition compares `endDate.StartOfDay()` with `startDate.StartOfDay()`, and the cut points are built from the same call. Nothing in the parameters of `GetData` lets a caller choose another boundary, so midnight is the only day the report knows.

That is awkward in a report about staff, because night work routinely crosses midnight. Take a range from 20:00 on the 4th to 06:00 on the 5th. It is only ten hours long, but its two ends have different midnights, so the condition holds. The whole-day count of the difference is 0, so the generated points are midnight of the 4th and, from the end date, midnight of the 5th. The second lies inside the range and cuts it in two.

The date of a row has the same fault. `Date` is simply `periodContext.StartDate`, so a period that begins at 02:00 on the 5th is dated the 5th, even where the site regards that hour as the tail of the 4th. Moving only the cut points would therefore be half a solution: the rows would break in the right places but still be dated by the calendar, and anything that totals by date would still be wrong.

I add an optional last parameter, `dayStart`, a `TimeSpan` counted from midnight with a default of zero. A `TimeSpan` fits because the boundary is a time of day and not a moment. Placing it last with a default means existing calls keep compiling. I know that a report table template calls `GetData` on this service and another resolves the service from the container; neither has to change for this, and the constructor stays as it is.

The arithmetic sits in one small helper, `GetDayStart`. It moves the moment back by the offset, takes `StartOfDay()` of that, and moves forward again. For 07:00, the moment 02:00 on the 5th goes back to 19:00 on the 4th, drops to midnight of the 4th and returns 07:00 on the 4th. The moment 07:00 on the 5th returns itself, so a period that begins exactly on the boundary belongs to the day it opens. With a zero offset the helper gives what `StartOfDay()` gives.

With that helper the split keeps its shape. Only the four uses of `StartOfDay()` change, while the check for a range longer than a day stays. The count of generated points also remains right. Both ends shift by the same amount, so the length is unchanged, and the last generated point is at most `startDate` plus whole days, which never passes `endDate`. For 10:00 on day 1 to 14:00 on day 3 with 07:00, the count is still three, and the points are 07:00 on days 1, 2 and 3. The end date contributes 07:00 on day 3 again, which `Distinct()` removes.

Back to the night range with `dayStart` at 07:00: both ends now resolve to 07:00 on the 4th and the range is under a day, so nothing is cut. The opposite case matters too. A range from 06:00 to 08:00 on the 5th is left whole today, since both ends share a midnight. Under the new lines the ends resolve to 07:00 on the 4th and 07:00 on the 5th, so the range is cut at 07:00, as it should be when two production days meet there.

For `Date` I subtract the offset from the period's start. The period at 02:00 on the 5th becomes 19:00 on the 4th, whose calendar date is the production day. A period that starts at 07:00 on the 5th becomes midnight of the 5th. I considered putting the day start itself into `Date`, but with the default that would drop the time that `Date` carries now, and existing reports would receive a different value. Subtracting zero leaves it exactly as it is. `Start`, `End` and `Duration` keep the true times, so the real clock hours remain available in every row.

Another route would be to let callers shift `startDate` and `endDate` themselves and correct the rows afterwards. That does not work, because the same two values also bound the period being split, so shifted values would select the wrong hours. Cutting at schedule shift boundaries would not serve either: a shift is not a day, and a site with several shifts would get more cuts than it asked for.

An offset that is negative or reaches 24 hours has no sensible meaning here. It would still yield points, but `Date` would slide by a whole day or more without any sign of it. So `GetData` throws `ArgumentOutOfRangeException` before it touches the filters. Zero is allowed, and so is anything just under a day. This check can only affect callers that pass the new argument.

One thing still has to be checked. The cut points take their offset from UTC from `startDate` and `endDate`, while a period's start may come from stored records with an offset of their own. If those differ, the calendar date of `Date` could disagree with the boundary. The same can happen today at midnight, so I leave it alone, since converting the value would alter the default output. Produced quantities are probably distributed over the periods after the cut, so they should follow the new boundaries, which also deserves a look.

Tests should pin the default first: the same range with and without an explicit zero must give identical rows, `Date` included. Then the 20:00 to 06:00 range with 07:00 should show no break at midnight and date every row on the 4th, and 06:00 to 08:00 should break at 07:00 with two different dates. A range of several days should break once per day at the chosen time. Finally, a negative offset and one of exactly 24 hours should both be refused.

@@ -3,7 +3,8 @@
  * chosen set of equipment and a time range. GetData first collects the equipment IDs and the staff
  * shift periods for the chosen role. It then loads state records with their downtime reasons, job
  * periods, schedule shifts and produced quantities, each keyed by equipment ID. For each piece of
- * equipment it intersects these period sets, after splitting the range at day boundaries, and
+ * equipment it intersects these period sets, after splitting the range at day boundaries
+ * (midnight, or the start of the production day when the caller gives one), and
  * turns every resulting period into one flat report row. The staff, state, job and output data
  * travel inside each period as contexts stored under the string keys declared at the top of the
  * class.
@@ -86,6 +87,13 @@
         /// <param name="startDate">Начало периода.</param>
         /// <param name="endDate">Конец периода.</param>
         /// <param name="outputCalcOptions">Настройки расчета количества выпущенной продукции</param>
+        /// <param name="dayStart">
+        /// Начало производственных суток - смещение от полуночи, не меньше нуля и меньше 24 часов.
+        /// По этой границе разбиваются строки отчета и определяется их дата. По умолчанию - полночь.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Смещение <paramref name="dayStart"/> выходит за пределы суток.
+        /// </exception>
         public IEnumerable<EquipmentStateByStaffReport.EquipmentStateByStaffData> GetData(
             long[] workCenterIds,
             long[] departmentIds,
@@ -93,8 +101,19 @@
             EquipmentStaffRole staffRole,
             DateTimeOffset startDate,
             DateTimeOffset endDate,
-            OutputCalcOptions outputCalcOptions = null)
+            OutputCalcOptions outputCalcOptions = null,
+            TimeSpan dayStart = default)
         {
+            // The offset has to stay within one day, otherwise the row dates would slide by whole
+            // days.
+            if (dayStart < TimeSpan.Zero || dayStart >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dayStart),
+                    dayStart,
+                    "The start of the production day must not be negative and must be less than 24 hours.");
+            }
+
             // A null filter is treated as empty, so the Any() call below cannot fail on it.
             userIds = userIds ?? Array.Empty<long>();
 
@@ -314,26 +333,29 @@
                     new PeriodContext(startDate, endDate)
                 ];
 
-                // The range is split at midnights when it is longer than a day or crosses a
-                // calendar day, so no row straddles two days.
+                // The range is split at day starts when it is longer than a day or its ends belong
+                // to different production days, so no row straddles two of them. With the default
+                // dayStart these are midnights. With 07:00, a range of 20:00 to 06:00 stays whole,
+                // while 06:00 to 08:00 of one calendar day is split at 07:00.
                 if (endDate - startDate > TimeSpan.FromDays(1) ||
-                    endDate.StartOfDay() != startDate.StartOfDay())
-                {
-                    var start = startDate.StartOfDay();
-
-                    // The points are the start of each day counted from startDate's day, plus
-                    // endDate's day start. Example: 10:00 on day 1 to 14:00 on day 3 gives
-                    // (end-start).Days = 2, so Range(0, 3) yields midnights of days 1, 2 and 3,
-                    // and the extra day-3 midnight is a repeat.
+                    GetDayStart(endDate, dayStart) != GetDayStart(startDate, dayStart))
+                {
+                    var start = GetDayStart(startDate, dayStart);
+
+                    // The points are the start of each day counted from startDate's production day,
+                    // plus the start of endDate's production day. Example: 10:00 on day 1 to 14:00
+                    // on day 3 gives (end-start).Days = 2, so Range(0, 3) yields the starts of days
+                    // 1, 2 and 3 (midnights, or 07:00 when dayStart is 07:00), and the extra day-3
+                    // start is a repeat.
                     IEnumerable<DateTimeOffset> points = [
                         ..Enumerable
                             .Range(0, (endDate - startDate).Days + 1)
                             .Select(d => start.AddDays(d)),
-                        endDate.StartOfDay()
+                        GetDayStart(endDate, dayStart)
                     ];
 
-                    // Removes the repeated midnight that arises when the last generated day equals
-                    // endDate's day.
+                    // Removes the repeated point that arises when the last generated day equals
+                    // endDate's production day.
                     points = points.Distinct();
 
                     wcPeriodContexts = wcPeriodContexts.SplitByPoints(points);
@@ -396,7 +418,10 @@
                     result
                         .Add(new EquipmentStateByStaffReport.EquipmentStateByStaffData
                         {
-                            Date = periodContext.StartDate,
+                            // Shifted back so that its calendar date is the production day: with
+                            // dayStart at 07:00, a period starting at 02:00 belongs to the day
+                            // before. Start and End keep the real times.
+                            Date = periodContext.StartDate - dayStart,
                             Start = periodContext.StartDate,
                             End = periodContext.EndDate ?? endDate,
                             Duration = periodContext
@@ -440,6 +465,19 @@
             return
                 result
                     .OrderBy(d => d.Start);
+        }
+
+        /// <summary>
+        /// Returns the start of the production day the moment belongs to. Example for dayStart of
+        /// 07:00: 02:00 on the 5th gives 07:00 on the 4th, and 07:00 on the 5th gives itself. A
+        /// zero dayStart gives the midnight of the moment's own calendar day.
+        /// </summary>
+        private static DateTimeOffset GetDayStart(DateTimeOffset moment, TimeSpan dayStart)
+        {
+            return moment
+                .Subtract(dayStart)
+                .StartOfDay()
+                .Add(dayStart);
         }
 
         /// <summary>
